The input class accepts typed text only one UTF-16 code unit at a time, so pasted or composed text has to be split by every caller, and a character outside the basic plane must be split correctly into two calls. Let a whole string be handed over in one call, delivered in order, with the native outcome of each unit still available. Single-character input must behave as before.

HandleCharacter takes one char, passes it to Eltador_HandleCharacter, reports the result under its own name and returns it. That fits a single key press, but paste and input method composition produce strings. Today the caller has to write the loop, keep the order right and know that the parameter is a UTF-16 code unit rather than a full character. This class already owns the translation into native calls, so the loop belongs here.

I add HandleText, which takes a string and goes through it by index. The only native character entry point used here takes one unit, so I keep that call and repeat it rather than assume a native function for whole strings. The harder question is what to return. A single EltadorResult would force me to choose between the first, the last or the worst one, and nothing here says which value means success. An empty string would have no native result to return at all. An array with one entry per unit avoids inventing any of that.

The simplest loop would call HandleCharacter, but then a problem during a paste would be reported under the name HandleCharacter. I move the native call and the HandleResult call into a small private method that receives the name to report. HandleCharacter passes its own name, so its native call, report and return value stay as they are. The header comment speaks of one native result per method, so it has to mention the new case.

For "Hi", a caller now needs two calls, with 0x0048 and 0x0069, and collects two results. With HandleText the same two units go out in the same order and an array of length 2 comes back. For "a" followed by U+1F600, the string length is 3, and the units 0x0061, 0xD83D and 0xDE00 go out one after another, so the surrogate pair stays adjacent. An empty string makes no native call and gives an empty array. I do not filter line breaks or unpaired surrogates, because HandleCharacter forwards those untouched too. The loop does not inspect results, so a poor result for one unit does not hold back the rest; if HandleResult throws, which still has to be checked, the remaining units are not sent and no array is returned.

A test with a fake handle should pin down the order of units for the surrogate example, the array matching the native results position by position, the name HandleText in each report, and no calls for an empty string. It should also confirm that HandleCharacter still reports under its own name. EltadorInstance constructs this class from just the API handle, and that keeps working. Code that holds the object as IEltadorInputApi probably needs a matching declaration there before it can use the new method, which is a separate step.

@@ -2,7 +2,8 @@
  * Forwards mouse, wheel, keyboard and character input to the native renderer instance. Each method
  * unpacks GlmSharp vectors into separate x and y arguments and casts keys and buttons to ushort.
  * Every pointer event also passes the current state of all three mouse buttons. The native result
- * is then reported through HandleResult and returned. No state is kept between calls, so the
+ * is then reported through HandleResult and returned. HandleText makes one native call per UTF-16
+ * code unit, so it reports and returns one result for each. No state is kept between calls, so the
  * native side receives events in whatever order the caller sends them.
  */
 using GlmSharp;
@@ -78,8 +79,32 @@
         public EltadorResult HandleCharacter(char character)
         {
             // One UTF-16 code unit is forwarded per call.
+            return ForwardCharacter(character, nameof(HandleCharacter));
+        }
+
+        /// <summary>
+        /// Forwards every UTF-16 code unit of text in order, for example for pasted or composed
+        /// input. The returned array holds the native result of each unit at the same index, and
+        /// is empty for an empty string.
+        /// </summary>
+        public EltadorResult[] HandleText(string text)
+        {
+            // Surrogate pairs go out as two consecutive units, the same way a caller would send
+            // them through HandleCharacter.
+            EltadorResult[] results = new EltadorResult[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                results[i] = ForwardCharacter(text[i], nameof(HandleText));
+            }
+
+            return results;
+        }
+
+        private EltadorResult ForwardCharacter(char character, string caller)
+        {
+            // caller is the public method name that the result is reported under.
             EltadorResult result = _eltadorHandle.Api.Eltador_HandleCharacter(_eltadorHandle.Instance, character);
-            _eltadorHandle.HandleResult(result, nameof(HandleCharacter));
+            _eltadorHandle.HandleResult(result, caller);
             return result;
         }
 
